The ten-to-jack tutorial step can end because the player dragged the ten onto the jack or because they simply clicked the view away. Whoever starts the step gets the same argument-free callback either way, so a skipped lesson looks like a learned one. Let callers find out from the step which of the two ended it. How and when the step finishes should not change.

Two different player actions end this step. Show subscribes to the model's actions and calls Hide on the first tenDraggedToJack, while OnClick unhooks itself and calls View.Hide directly. Both paths go into the same hiding of the view, and neither leaves a trace apart from a debug line on the drag path. The callback given to Show is a plain Action, so it has no way to say what happened. For a step whose purpose is to teach one particular drag, that is the most interesting fact about how it ended.

The obvious alternative is to pass the cause through the callback, but that changes the signature of Show, which probably comes from an interface that other steps share. TutorialHolderMediator creates this class through CreateMediator, so the constructor should stay as it is too. A read-only property on the mediator, typed by a small public enum, leaves every existing call valid and can be ignored by anyone who does not care. I prefer an enum to a boolean because there is a third state: Hide is public, so the step can be closed by code with neither a drag nor a click, and calling that a click would be wrong.

Order matters in two spots. The cause has to be stored before the view is told to hide, because the completion callback probably runs from the hide event, and that may fire while the hide call is still in progress. The reset to None has to be the first thing in Show, ahead of the subscription, so that an action delivered immediately on subscribing is not wiped afterwards and a second Show does not inherit the previous result.

Both triggers can also fire for one showing. If hiding takes time, a player may drag the ten and then click while the view is still closing, or the other way round. The first one is what really ended the step, so the recording helper writes only while the value is still None. Take a drag followed by a click: today both handlers ask the view to hide and nothing is remembered; with the new lines the same hide requests are made and CompletedBy stays TenDragged. For a lone click, today's caller sees only a finished step, and afterwards it reads Click.

I leave the value alone once the step is over, so it can be read inside the callback or later, until the next Show. A test should pin down four cases: a drag gives TenDragged, a click gives Click, a drag followed by a click keeps TenDragged, and a direct Hide leaves None. It should read the property from within the completion callback, since that is where the ordering could go wrong, and also show the step again to check that the value starts from None.

@@ -54,10 +54,28 @@
         appActionsStream.Dispose();
     }
 
+    /// <summary>
+    /// What ended the step. None means it is still running, or was hidden from code.
+    /// </summary>
+    public enum CompletionCause {
+        None,
+        TenDragged,
+        Click
+    }
+
+    /// <summary>
+    /// This is set before the view hides, so the completion callback can read it. It keeps its value
+    /// until the next Show.
+    /// </summary>
+    public CompletionCause CompletedBy { get; private set; }
+
     public void Show(Action OnStepComplete) {
+        // Reset before subscribing, so an action that arrives at once is not overwritten.
+        CompletedBy = CompletionCause.None;
         // First() limits this to one matching action, and later drags are ignored.
         appActionsStream = tutorialModel.AppActions.Where(action => action == AppAction.tenDraggedToJack).First().Subscribe(action => {
             Debug.Log("TEN DRAGGED TO JACK");
+            RecordCompletion(CompletionCause.TenDragged);
             Hide();
         });
         this.OnStepComplete = OnStepComplete;
@@ -83,7 +101,17 @@
         View.OnClick += OnClick;
     }
 
+    /// <summary>
+    /// Only the first cause counts. A drag or click made while the view is already hiding is ignored here.
+    /// </summary>
+    void RecordCompletion(CompletionCause cause) {
+        if (CompletedBy == CompletionCause.None) {
+            CompletedBy = cause;
+        }
+    }
+
     void OnClick() {
+        RecordCompletion(CompletionCause.Click);
         View.OnClick -= OnClick;
         View.Hide();
     }
